The last-chance analytics events report only the active offer segments whose names parse as integers. A segment called "vip" is silently dropped, so nobody can tell from the events that the player belonged to it.

Whoever maintains the analytics asset should be able to assign an integer to such a name in the inspector. The integer should then be sent among the other segments, in the place where the name occurs, in both the show-up and the purchase event. Numeric names must keep their own value, and names without an assigned integer must still be left out. An asset with nothing assigned must send what it sends today.

GetUserSegments walks the active segment names and adds a value to the list only when int.TryParse succeeds. Every other name falls through the condition without a trace. The summary above the method describes this as intended: {"3", "vip", "12"} gives [3, 12]. The cause of the gap is that the method returns int[], so a textual name has no form in which it could be sent.

The loss matters because the segments are there to explain how the offer performs for different groups of players. If "vip" is an active segment, an event from a player in it looks the same as one from a player with only segments 3 and 12. The header comment says that both public methods fill their DTO with the same player context, so the gap affects the show-up and the purchase event alike. A fix inside GetUserSegments therefore reaches both.

The most direct alternative is to send the raw names, either by turning the array into strings or by adding a second parameter for them. I don't want that. The first changes the type of a value that existing reports probably read as integers, and the second changes the shape of both events. Giving a textual name an integer code keeps the array an int[] and leaves both DTOs alone. Deriving the code from a hash of the name would need no configuration, but the numbers would mean nothing to a person reading a report and could collide with real segment numbers.

The codes belong on LastChanceAnalyticsImpl itself. It is a ScriptableObject with a CreateAssetMenu entry, so it is already an asset that someone can open in the inspector, yet it offers nothing to set there. A serialized array of name and code pairs fits that, and a small serializable class gives each pair readable labels. Unity does not serialize a Dictionary directly, and the table should stay short, so a linear search through an array is enough.

The order of the two checks is important. int.TryParse stays first, and the table is consulted only when parsing fails, so a table entry can never replace the value of a numeric name. With "vip" assigned 900, the names {"3", "vip", "12"} give [3, 12] under the present condition and [3, 900, 12] under the new one, because the code is added at the point where the name is enumerated. With an empty table the same names still give [3, 12]. An existing asset has no stored data for the new field, so it should keep the empty array from the initializer and send the same segments as before.

A few cases need a definite rule. Names are compared exactly, so an entry for "vip" does not match "VIP". If the same name is entered twice, the first entry wins. A name made of digits that is too large for an int, such as "99999999999", fails to parse and is dropped today. It will still be dropped unless someone gives it a code, which then works as for any other name. I do not remove duplicates: if "vip" is assigned 12 while "12" is also active, 12 appears twice. The tooltip therefore asks for a code that no numeric segment uses.

Two comments become false and have to change with the behaviour. The header speaks of the numeric offer segments, and the summary of GetUserSegments says that only names that parse as integers are kept. Nothing changes for calling code: AnalyticsController holds a field of type LastChanceAnalyticsImpl, and neither the class name nor its public methods are affected.

A test should pin down the empty table first, with {"3", "vip", "12"} giving [3, 12]. It should then assign 900 to "vip" and expect [3, 900, 12] in that order, in both events. An entry for the name "3" with another code should leave 3 in the array, and a list in which no name parses or has a code should still give an empty array rather than null. Such a test needs a substitute offer manager, because GetUserSegments takes its manager from GameManager.Managers.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends two custom analytics events for the last-chance offer, one when the offer is
  * shown and one when it is bought. Each public method fills a fresh DTO with its arguments plus
- * the same player context read at call time: the numeric offer segments, the level of the default
- * match-3 mode, the depositor flag and the major bundle version. It then hands the DTO to
+ * the same player context read at call time: the offer segments as integers (numeric names, plus
+ * names given a code in the inspector), the level of the default match-3 mode, the depositor flag
+ * and the major bundle version. It then hands the DTO to
  * DevToDevSystem.Custom. The attributes on each DTO give the event name and the parameter key used
  * for every field.
  */
@@ -77,9 +78,23 @@
     }
 
 
+    /// <summary>
+    /// Integer sent to analytics in place of a segment name that is not a number.
+    /// </summary>
+    [System.Serializable]
+    public class LastChanceSegmentCode
+    {
+        public string segmentName;
+        public int code;
+    }
+
     [CreateAssetMenu(fileName = "LastChanceAnalytics", menuName = "Scriptable Objects/Analytics/LastChanceAnalytics")]
     public class LastChanceAnalyticsImpl : ScriptableObject, ILastChanceAnalytics
     {
+        [Tooltip("Codes for segments whose names are not numbers. Use codes that no numeric segment has.")]
+        [SerializeField]
+        private LastChanceSegmentCode[] _segmentCodes = new LastChanceSegmentCode[0];
+
         /// <summary>
         /// Level, depositor flag and bundle version are read fresh on every call, so they reflect
         /// the player's state at the moment of purchase.
@@ -112,9 +127,28 @@
 
 
         /// <summary>
-        /// Keeps only the active segment names that parse as integers, in enumeration order; for
-        /// example {"3", "vip", "12"} gives [3, 12], and no numeric segments gives an empty array
-        /// rather than null.
+        /// Names are compared exactly, and the first matching entry wins.
+        /// </summary>
+        private bool TryGetSegmentCode(string segmentName, out int code)
+        {
+            foreach (LastChanceSegmentCode entry in _segmentCodes)
+            {
+                if (entry.segmentName == segmentName)
+                {
+                    code = entry.code;
+                    return true;
+                }
+            }
+
+            code = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the active segment names to integers, in enumeration order. A numeric name gives
+        /// its own value, another name gives its code from the inspector, and a name without a code
+        /// is left out; for example {"3", "vip", "12"} gives [3, 12], or [3, 900, 12] if "vip" has
+        /// the code 900. If nothing is kept, the result is an empty array rather than null.
         /// </summary>
         private int[] GetUserSegments()
         {
@@ -124,7 +158,7 @@
             int val;
             while (segments.MoveNext())
             {
-                if (int.TryParse(segments.Current, out val))
+                if (int.TryParse(segments.Current, out val) || TryGetSegmentCode(segments.Current, out val))
                     ints.Add(val);
             }
 
